Picking a BOM row for a note link is slow on large drawings: the dialog lists every row of the table, and there is no way to narrow them down, so the user has to scroll to find one part. The picker should let the user type words and see only the rows that contain all of them, ignoring case, in the item number, part number or any of the BOM's own columns. It should also show how many rows are visible out of the total. The filter should survive a change of table or id link column. A selection that is no longer listed must not be usable to make a link.

The view model loads the chosen BOM table into a DataTable through LinkBomItems.GetBomTableItems and exposes it as BomItems. The setter of SelectedIdLinkColumn reloads that table each time the table or the id link column changes, because rows without a model take their id from that column. Nothing narrows the rows afterwards. The grid in the dialog probably binds straight to BomItems, so it shows the table's default view, and that view currently has no RowFilter. On an assembly drawing with a few hundred BOM lines, the only way to find a part is to scroll.

The natural place for a filter is the DataTable's own DefaultView. A WPF grid bound to a DataTable goes through IListSource and shows DefaultView. Setting DefaultView.RowFilter therefore changes what the grid lists without a second collection, a converter or any change to the binding. I prefer this to building a filtered copy of the table. A copy would break the row-index arithmetic in AddBomLink, which computes rowIndex as the header count plus _bomItems.Rows.IndexOf(row). Rows is the unfiltered collection, so with a RowFilter that index still points at the right SolidWorks row. With a copied table it would count only the visible rows and link to the wrong line. I will put a comment next to that computation so nobody later swaps in the view's index.

The filter text becomes a new bindable property. Its setter stores the text, treating null as empty, raises the change and applies the filter. Alongside it I add a read-only summary string that the dialog can show. It reads "N BOM items" when everything is visible and "Showing X of N BOM items" otherwise, using DefaultView.Count and Rows.Count.

Which columns to search matters. GetBomTableItems puts FIXED_COLUMNS (four) columns before the BOM's own columns. Among them, ItemNum and Partnum are known by name, since CreateBomLinkItem reads them. ComponentPath is also one of them, and matching against full file paths would make a word like a folder name match every row. So the search covers ItemNum, Partnum and every column whose ordinal is at least FIXED_COLUMNS, which are the same columns BomColumns offers. The fourth fixed column stays out, because I cannot say what it holds.

The filter semantics are simple. The text is split on spaces and tabs, dropping empty pieces. Each word must appear somewhere in the row, so the words are ANDed. Within one word the searched columns are ORed. Each test is CONVERT([col], 'System.String') LIKE '%word%'. The CONVERT keeps the expression valid if a column ever comes back typed as something other than string. A null cell makes LIKE false, which is the right answer. An empty filter gives an empty RowFilter, which shows all rows. LIKE follows the table's CaseSensitive flag. I set it to false explicitly before filtering rather than rely on whatever GetBomTableItems leaves, because the task asks for case to be ignored.

Escaping is where a RowFilter goes wrong. Users will type part numbers with odd characters. In a DataColumn expression, * and % are wildcards, and [ and ] delimit. Inside a LIKE pattern each of those four is escaped by wrapping it in brackets, and a single quote is doubled. Column names come from BOM titles such as "PART NUMBER" or "QTY.". They go inside brackets, where only ] and \ need a backslash escape. Without this, a title containing ] or a search for "10%" would throw from the RowFilter setter while the user is typing. Escaping covers every character that has meaning, so I do not wrap the setter in a catch.

Take a table whose BOM columns are DESCRIPTION and QTY, and the filter "bolt M8". The RowFilter becomes two parenthesised OR groups, one with '%bolt%' and one with '%M8%', each over ItemNum, Partnum, DESCRIPTION and QTY, joined by AND. A row with DESCRIPTION "Hex Bolt m8x20" is kept. A row with "Hex Nut M8" is dropped because no column contains "bolt". Today the same dialog shows both rows and every other row. The filter "50%" gives the pattern '%50[%]%', which matches the literal text "50%" instead of anything that starts with 50.

The filter has to persist across reloads. SelectedIdLinkColumn builds a fresh DataTable every time, so a RowFilter on the old table's view would be lost. I call the same apply routine right after BomItems is assigned there. Switching the table or the id link column then keeps the typed words and reapplies them to the new rows. The constructor reaches that setter through SelectedBomTableID. The filter field is initialised to an empty string, so the first load sets an empty filter and fills the summary.

Selection needs care. If the filter hides the selected row, the grid stops showing it, but SelectedBomItem would still hold it. Pressing Add would then link a row the user can no longer see. After each application I check whether the selected row's DataRow is still in DefaultView, and if not I set SelectedBomItem to null. AddBomLink then returns its existing "Select a BOM item and the column to link to." message.

The same check fixes a related flaw. Today, after the table or id link column changes, SelectedBomItem can still hold a row of the previous DataTable. _bomItems.Rows.IndexOf on the new table then returns -1, and rowIndex ends up one above the first data row, or even in the header. That row is not in the new table's view, so the reload now clears it. This is a visible change for callers: after a reload the selection is empty until the user picks again. That is the correct outcome.

Nothing that other code relies on changes. BomItems, BomColumns, SelectedBomItem, NewBomLinkItem and AddBomLink keep their names and results. CreateBomLinkItem is untouched, so the test that calls it with a DataRow directly is unaffected. The window only needs a text box bound to FilterText and a label bound to FilterSummary. The grid binding can probably stay as it is. I also update the class summary so it mentions that the rows can be narrowed.

The code needs System.Collections.Generic for the lists of column names and conditions, and System.Text for the StringBuilder in the LIKE escaper, so both imports go in.

Tests should pin down several things. Rows survive only when every word matches. Case is ignored. A column title containing ] and a filter containing *, %, [ or a quote apply without throwing and match literally. ComponentPath is never searched. The filter stays in place after the id link column changes. A selected row that the filter hides, or one left over from a previous table, is cleared. The summary counts should match DefaultView.Count and Rows.Count.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using DrawingNotes.Notes;
 using DrawingNotes.SWxMethods;
 using DrawingNotesXML;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Picks a BOM row and column of the active drawing as a link for the note being edited.
     /// NewBomLinkItem keeps a null DwgNoteText until a link is made.
+    /// The rows shown can be narrowed with FilterText.
     /// </summary>
     public class BomItemLinkViewModel : ViewModelBase
     {
@@ -33,6 +36,8 @@
         private ObservableCollection<string> _bomColumns = new ObservableCollection<string>();
         private string _selectedColumnTitle;
         private DataRowView _selectedBomItem;
+        private string _filterText = "";
+        private string _filterSummary = "";
 
         /// <summary>
         /// prevIdLinkColumn is the id link column of the note's first BOM link, chosen again when
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Rows without a model take their id from this column, so the rows are read again.
+        /// Rows without a model take their id from this column, so the rows are read again and
+        /// the current FilterText is applied to them.
         /// </summary>
         public string SelectedIdLinkColumn
         {
@@ -82,6 +88,7 @@
                 DataTable bomItems = new DataTable();
                 LinkBomItems.GetBomTableItems(_swDwg, _selectedBomTableID, "", ref bomItems, value ?? "");
                 BomItems = bomItems;
+                ApplyFilter();
                 BomColumns = new ObservableCollection<string>(bomItems.Columns.Cast<DataColumn>().Skip(FIXED_COLUMNS).Select(x => x.ColumnName));
             }
         }
@@ -93,6 +100,34 @@
             {
                 _bomItems = value;
                 OnPropertyChanged("BomItems");
+            }
+        }
+
+        /// <summary>
+        /// Words typed here narrow the BOM rows shown: a row stays when every word is found, ignoring
+        /// case, in its item number, part number or one of the BOM's own columns.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? "";
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// How many BOM rows the filter leaves out of all rows of the table.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return _filterSummary; }
+            private set
+            {
+                _filterSummary = value;
+                OnPropertyChanged("FilterSummary");
             }
         }
 
@@ -139,6 +174,7 @@
             DataRow row = SelectedBomItem.Row;
             string componentPath = row["ComponentPath"].ToString();
             TableAnnotation swTable = LinkBomItems.GetBomTable(_swDwg, _selectedBomTableID);
+            // Rows holds every row whatever the filter, so the index matches the table's row.
             int rowIndex = swTable.GetHeaderCount() + _bomItems.Rows.IndexOf(row);
             // Rows without a model are found again only through the id link column.
             if (!System.IO.Path.IsPathRooted(componentPath) && !LinkBomItems.IsLinkCellValid(swTable, rowIndex, SelectedIdLinkColumn))
@@ -171,6 +207,73 @@
             };
         }
 
+        /// <summary>
+        /// Applies FilterText to the default view of BomItems, which the BOM grid shows, and drops a
+        /// selection that the filter hides or that belongs to a table read before.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = _filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> searchColumns = new List<string>();
+            foreach (DataColumn column in _bomItems.Columns)
+            {
+                if (column.Ordinal >= FIXED_COLUMNS || column.ColumnName == "ItemNum" || column.ColumnName == "Partnum")
+                {
+                    searchColumns.Add(column.ColumnName);
+                }
+            }
+            List<string> conditions = new List<string>();
+            if (searchColumns.Count > 0)
+            {
+                foreach (string word in words)
+                {
+                    string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                    conditions.Add("(" + string.Join(" OR ", searchColumns.Select(c => "CONVERT([" + EscapeColumnName(c) + "], 'System.String') LIKE " + pattern)) + ")");
+                }
+            }
+            _bomItems.CaseSensitive = false;
+            _bomItems.DefaultView.RowFilter = string.Join(" AND ", conditions);
+            int shown = _bomItems.DefaultView.Count;
+            int total = _bomItems.Rows.Count;
+            FilterSummary = shown == total ? total + " BOM items" : "Showing " + shown + " of " + total + " BOM items";
+            if (_selectedBomItem != null && !_bomItems.DefaultView.Cast<DataRowView>().Any(v => v.Row == _selectedBomItem.Row))
+            {
+                SelectedBomItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the wildcards, brackets and quotes of a typed word match literally in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a BOM column title for use inside brackets in a filter expression.
+        /// </summary>
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
         private void ExecuteCancel(object obj)
         {
             OnRequestClose(this, new EventArgs());
